When a ChoiceRO is not yet stored in a realm, assigning Id, Description or IsSelected always raises PropertyChanged, even when the new value equals the current one. Code that rebuilds choices or re-applies the same selection state therefore causes bound views to refresh and fires change handlers for nothing. The handlers cannot tell a real change from a repeated assignment.

Unmanaged choices should report a property change only when the stored value actually differs. Managed choices should behave exactly as they do today, and so should copying an unmanaged choice into a realm.

Each of the three properties on this class has a setter with two branches. When the object is managed, the value goes straight to `SetValue` with the property name. When it is unmanaged, the value is written to the backing field (`_Id`, `_Description` or `_IsSelected`) and then `RaisePropertyChanged` is called with the property name. That second step happens on every assignment. Nothing checks whether the field already held that value.

That is the weakness I want to fix. An unmanaged `ChoiceRO` is exactly the kind of object a view model binds to before it is persisted. For such an object, a PropertyChanged event is a promise that something changed. The callers build choices with object initialisers and flip `IsSelected` to true or false in select/deselect helpers. If a deselect runs on a choice that is already deselected, or a choice is re-initialised with the same text, every listener still hears about it. Listeners may re-render, re-validate or count selections. They have no way to filter these events out, because the event carries only the property name and not the old value.

Here is a concrete case. Take an unmanaged choice whose `IsSelected` is false and that has one PropertyChanged subscriber. Assigning `IsSelected = false` today stores false again and raises "IsSelected" once. Assigning `Description = "N/A"` twice raises "Description" twice. With the fix, the first assignment raises nothing and the second pair raises "Description" only once. Assigning `IsSelected = true` from false raises "IsSelected" once, just as now, and still after the field holds the new value. So the relative order of the store and the notification does not change.

I will put the comparison in one small private generic helper rather than repeat it inline three times. The helper takes the backing field by reference, the new value and the property name. It uses `EqualityComparer<T>.Default`, which handles the `int`, the `bool` and the nullable `string` uniformly. For strings it compares values ordinally, so null against null counts as equal and null against "" does not. That is the same notion of "unchanged" that `!=` would give on each type, without three slightly different hand-written checks. The helper needs `System.Collections.Generic`, so that import joins the existing `using` block. `RaisePropertyChanged` is already called from this class in exactly this way, so the helper calls nothing new on the base type.

I am deliberately leaving the managed branch alone. For a managed object, `SetValue` is where Realm enforces write transactions and produces its own change notifications. Short-circuiting there on an equal value would read through `GetValue` first. It would also hide the error a caller should get when writing outside a transaction, and it would change what the database sees. There is a second reason. `CopyToRealm` relies on the managed branch always writing. It assigns `choice.Id = choice._Id` and so on after the object becomes managed. When `skipDefaults` is false, every field must reach the store, and that path must stay unconditional.

`CopyToRealm` itself needs no change. Its comment says each assignment goes through the setter, which by then takes the managed branch. That remains true, because only the unmanaged branch gains the equality check. The comment above the `Id` setter, however, currently says the unmanaged branch raises PropertyChanged after the field is stored. Once this work is done, that is only half the story, so I will reword it to say the event fires only when the value actually changes.

I am also expanding the three one-line setters into block form. Each setter has a managed call and a helper call, and the compact `if ... else { ... }` form would become hard to read. The file already uses this brace style for the constructor and the helper class, so the expanded setters stay in the file's own style. The property names passed to `SetValue` and to the helper remain the literal strings "Id", "Description" and "IsSelected". This matters because the managed accessors and any bindings key on those names.

There are a few edge cases. A freshly constructed choice has `_Id` 0, `_Description` null and `_IsSelected` false. An object initialiser that sets `Id = 0` or leaves `Description` null therefore now raises nothing for those properties. Nobody can be subscribed yet during an initialiser, so this is invisible in practice. Reference types other than string do not occur here. If one is added later, the default comparer will use that type's own equality, which is the sensible meaning of "unchanged".

For callers, the only observable difference is fewer PropertyChanged events on unmanaged choices when a value is reassigned unchanged. Getters, stored values, the managed path and the copy into a realm are all untouched. The select and deselect calls on managed choices still go through `SetValue` as before.

A test should subscribe to PropertyChanged on an unmanaged `ChoiceRO` and check several things. Assigning the current value to each of the three properties raises no event. Assigning a different value raises exactly one event with the correct name, and the getter returns the new value inside the handler. A null-to-null `Description` assignment stays silent, and null-to-"" raises once. A second test should add an unmanaged choice with non-default fields to a realm, with `skipDefaults` both true and false, and confirm the stored values match what they are today.

@@ -8,6 +8,7 @@
 
 namespace TalbeNex.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
@@ -28,9 +29,20 @@
         public int Id
         {
             get { return IsManaged ? (int)GetValue("Id") : _Id; }
-            // Only the unmanaged branch raises PropertyChanged here, after the field is stored;
-            // the managed branch hands the value to SetValue.
-            set { if (IsManaged) SetValue("Id", value); else { _Id = value; RaisePropertyChanged("Id"); } }
+            // Only the unmanaged branch raises PropertyChanged here, after the field is stored and
+            // only when the stored value actually changes; the managed branch always hands the
+            // value to SetValue.
+            set
+            {
+                if (IsManaged)
+                {
+                    SetValue("Id", value);
+                }
+                else
+                {
+                    SetUnmanagedField(ref _Id, value, "Id");
+                }
+            }
         }
     
         [Preserve]
@@ -38,7 +50,17 @@
         public string Description
         {
             get { return IsManaged ? (string)GetValue("Description") : _Description; }
-            set { if (IsManaged) SetValue("Description", value); else { _Description = value; RaisePropertyChanged("Description"); } }
+            set
+            {
+                if (IsManaged)
+                {
+                    SetValue("Description", value);
+                }
+                else
+                {
+                    SetUnmanagedField(ref _Description, value, "Description");
+                }
+            }
         }
     
         [Preserve]
@@ -46,12 +68,35 @@
         public bool IsSelected
         {
             get { return IsManaged ? (bool)GetValue("IsSelected") : _IsSelected; }
-            set { if (IsManaged) SetValue("IsSelected", value); else { _IsSelected = value; RaisePropertyChanged("IsSelected"); } }
+            set
+            {
+                if (IsManaged)
+                {
+                    SetValue("IsSelected", value);
+                }
+                else
+                {
+                    SetUnmanagedField(ref _IsSelected, value, "IsSelected");
+                }
+            }
         }
 
         [Preserve]
         public ChoiceRO()
         {
+        }
+
+        // Stores a value in an unmanaged backing field and raises PropertyChanged only when the
+        // stored value actually changes, so re-assigning the same value stays silent.
+        private void SetUnmanagedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private class RealmHelper : IRealmObjectHelper
